On some faces the placed image comes out mirrored left to right. The drawing frame and the unrolled frame of curved faces simply follow the direction in which the surface parameter U grows. That direction points to the viewer's left whenever the face's orientation is opposite to its surface parametrisation, which is common on the faces of Revit solids. Grid cells, region solids, the trim mask and lifted text then read backwards from outside. The image, the mask and text frames should always read the right way round when the face is seen from the side its normal points to.

The constructor builds the drawing frame straight from the surface parametrisation. For a planar face, `origin` is `face.Evaluate(box.Min)`, `right` is the normalised U derivative and `up` is the normalised V derivative. `Normal`, however, comes from `face.ComputeNormal`, which follows the face's orientation rather than the surface's. For curved faces the unrolled frame keeps world axes. `ToUv` and the local `P` in `CurvedTrim` map unrolled X to `u0 + X / uScale` and back, so unrolled +X is always +U.

`Point(x, y)` puts image column x at `origin + x * width * right`. The image reads correctly only if, looking at the face along minus `Normal` with `up` pointing up, `right` points to the viewer's right. That direction is `up × Normal`, which is the same as requiring `right × up` to point along `Normal`. When the face orientation is flipped against the surface, `right × up` is minus `Normal`, and every column lands on the wrong side. Nothing in the constructor checks this, so the mirroring is silent.

Take a planar face that evaluates (u, v) to (u, y₀, v), so its U derivative is (1,0,0) and its V derivative is (0,0,1). Their cross product is (0,−1,0). Suppose the face looks toward +Y. The UV box is 0..10 by 0..4 and fit is on with 100 by 100 pixels. Today `origin` starts at (0, y₀, 0), `right` is (1,0,0), the width shrinks to 4 and centring moves `origin` to (3, y₀, 0). `Point(0, 0)` is (3, y₀, 4) and `Point(1, 0)` is (7, y₀, 4). A viewer on the +Y side has screen right along (0,0,1)×(0,1,0) = (−1,0,0), so the image's left column at X = 3 appears on that viewer's right.

The fix I want decides mirroring once, in the constructor. I take the triple product of the two derivatives with `face.ComputeNormal` at the box centre, the same point the frame is already built from, and store the result as a `mirrored` flag. On a planar face a mirrored frame starts at `Evaluate(new UV(box.Max.U, box.Min.V))` and uses the negated U derivative as `right`. Then `right × up` lies along `Normal` again. For the example face, `origin` becomes (10, y₀, 0), `right` becomes (−1,0,0) and centring still moves 3 along `right`, to (7, y₀, 0). `Point(0, 0)` is now (7, y₀, 4) and `Point(1, 0)` is (3, y₀, 4), so the left column is on the viewer's left. The existing comment about moving 3 along right stays true.

I could instead negate `Normal` and leave `right` alone. That would flip the side the blocks grow to and fight the face's real outward direction, which Clip's mask extrusion and `CellSolid` rely on. Swapping the roles of U and V, or reflecting `up` instead, would also fix the handedness. But it would turn the image upside down or rotate it on faces whose V already runs upward, and `up` is where the V mapping of curved faces also lives. Reflecting along U is the smallest change, and it keeps V, the height, the fit and the centring arithmetic exactly as they are.

Curved faces need the same decision expressed in the unrolled frame. Points there stay on world axes, because `Point` and the pixel solids are built flat and only `At` brings them onto the surface. So the reflection belongs in the UV mapping itself. On a mirrored face, unrolled X is measured back from `u1 = box.Max.U`, and `ToUv` becomes `u1 − X / uScale`. On a cylinder of radius 2 with U from 0 to π/2, `uScale` is 2 and the unrolled width is π. Today X = 0 lands at U = 0. On a mirrored face it now lands at U = π/2, and X = π lands at U = 0. V is untouched.

The inverse mapping in `CurvedTrim` must agree with `ToUv`. Otherwise the mask would be reflected against the pixel solids it clips, and `Lift`'s inside test would probe the wrong UV. I replace the local `P` with a private `FromUv` next to `ToUv`, so the two directions sit side by side and cannot drift apart. `At`, `Lift` and `Frame` already route through `ToUv`, so they follow automatically. Only planar faces use `Face.Project` in `Frame`, and they are untouched by the curved mapping.

Reversing X also reverses the turning sense of each trim loop in the unrolled plane. I think that is an improvement rather than a risk. The edge loops follow the face orientation, so on a mirrored face they probably run clockwise about +U×+V. After the reflection they turn about +Z the way they turn about the outward normal, which is how planar faces hand their loops to `CreateExtrusionGeometry`. The extrusion probably accepts either sense anyway. The cell loops from `CellSolid` already come out with opposite sense on mirrored and unmirrored planar faces today, and both extrude.

`Frame` has one more place that hard-codes +U. For curved faces the text width direction is the normalised U derivative at the point. Once unrolled X runs toward decreasing U, text laid out along that vector would run backwards against the image it annotates. So on a mirrored face it has to be negated. The planar branch returns `right`, which already carries the reflection, so no separate change is needed there. Callers that place text on mirrored faces will notice the width vector turning round, and that is the intended outcome.

The rectangular shortcut is unaffected. It compares the four corners of the UV box with loop start points, and the corner set does not depend on which corner the frame starts from. `PixelSize`, the tolerance check on `uLength`/`vLength` and the fit scale use lengths only, so they give the same numbers. `Normal` is still `ComputeNormal` at the centre. The `unit` area in the region code takes an absolute value, so the flipped handedness of the edge vectors does not change it.

For a face with a null `Face`, nothing runs past the early return. `mirrored` stays false and `u1` stays zero, and neither is read, because `ToUv` and `FromUv` are only reached with a face. A zero triple product would mean degenerate derivatives. The existing length check rejects such faces before the flag matters, unless only the cross product vanishes. In that case I treat the face as unmirrored, which is today's behaviour.

Deciding at the centre alone is a limit, but it matches how the rest of the frame is built. `uScale` and `vScale` are also taken there. A ruled face whose handedness changed sign across the box would already be rejected, or at least distorted, by the single-scale assumption. I do not try to handle that case.

The file header says the unrolled X/Y are model lengths from the UV minimum, and `ToUv`'s summary says the box minimum corresponds to projected zero. Both become false on mirrored faces, so I reword them to name the corner the frame starts from and why. I also note in `CurvedTrim`'s summary that the segments use the same mapping. The field gets a summary explaining the triple-product test, since nothing else in the class explains where the flag comes from.

A test should take a planar face with `OrientationMatchesSurfaceOrientation` false. It should check that `(Point(1,0) − Point(0,0)) × (Point(0,1) − Point(0,0))` points along minus `Normal`, which means right × up along `Normal`, since y runs downward. It should also check the same for an orientation-matching face. For a mirrored cylindrical face, evaluating `At(Point(0, .5), 0)` should land on the U-maximum edge, and the clip mask should still contain a cell placed just inside that edge. `Frame` on a mirrored curved cap should return a width vector equal to minus the U derivative there.

@@ -3,7 +3,10 @@
  * face's UV box and its derivatives at the box centre to get a drawing frame, optionally shrinks
  * it to the pixel aspect ratio, and extrudes the face trim into a mask solid. Planar faces use a
  * real 3D frame; cylindrical and ruled faces stay in an unrolled flat frame whose X/Y are model
- * lengths from the UV minimum, and At maps those points back onto the face. Clip, Frame and Lift
+ * lengths from a corner of the UV box, and At maps those points back onto the face. The frame
+ * starts at the U minimum, or at the U maximum and runs toward decreasing U when the U and V
+ * derivatives turn against the face normal, so the image reads the right way round when the face
+ * is seen from the side its normal points to. Clip, Frame and Lift
  * all rely on that frame, while CheckOverlap keeps a list of placed solids and a check counter
  * that persist across calls. With a null face the frame stays on world axes at the given size and
  * there is no mask.
@@ -33,7 +36,14 @@
     /// uScale and vScale are the derivative lengths at the UV box centre. They turn parameter spans
     /// into model lengths for the whole face.
     /// </summary>
-    private readonly double width, height, uScale, vScale, u0, v0;
+    private readonly double width, height, uScale, vScale, u0, v0, u1;
+    /// <summary>
+    /// True when the U and V derivatives at the box centre form a frame whose cross product points
+    /// against the face normal. Drawing along +U would then show the image mirrored from outside, so
+    /// the image's right runs toward decreasing U: planar faces negate right and start at the U
+    /// maximum, curved faces measure unrolled X back from u1.
+    /// </summary>
+    private readonly bool mirrored;
     private readonly Solid? mask;
     /// <summary>
     /// True only for a planar face bounded by one loop of four lines whose ends meet the four UV
@@ -60,7 +70,17 @@
         double uLength = (box.Max.U - u0) * uScale, vLength = (box.Max.V - v0) * vScale;
         // The face is rejected when either side measures no more than the tolerance.
         if (Math.Min(uLength, vLength) <= tol) throw new InvalidOperationException(pxLoc.Frame("la_cara_es_menor_que_la_tolerancia"));
-        if (!Curved) { origin = face.Evaluate(box.Min); right = derivatives.BasisX.Normalize(); up = derivatives.BasisY.Normalize(); Normal = face.ComputeNormal((box.Min + box.Max) * .5); }
+        // The derivatives follow the surface parametrisation, while ComputeNormal follows the face's
+        // orientation; a negative triple product means +U points to the viewer's left from outside.
+        u1 = box.Max.U;
+        mirrored = derivatives.BasisX.CrossProduct(derivatives.BasisY).DotProduct(face.ComputeNormal((box.Min + box.Max) * .5)) < 0;
+        if (!Curved) {
+            // A mirrored planar face starts at the U maximum and draws toward decreasing U, which
+            // keeps right x up along Normal.
+            origin = face.Evaluate(mirrored ? new UV(box.Max.U, box.Min.V) : box.Min);
+            right = (mirrored ? derivatives.BasisX.Negate() : derivatives.BasisX).Normalize();
+            up = derivatives.BasisY.Normalize(); Normal = face.ComputeNormal((box.Min + box.Max) * .5);
+        }
         width = uLength; height = vLength;
         // Fit example: a 10 by 4 face with 100 by 100 pixels gives scale min(0.1, 0.04) = 0.04, so
         // the image becomes 4 by 4.
@@ -90,9 +110,15 @@
     /// </summary>
     internal double PixelSize(int w, int h) => Math.Max(width / w, height / h);
     /// <summary>
-    /// Converts a projected X/Y position to its source-surface UV value. The UV bounding box min corresponds to projected zero.
-    /// </summary>
-    private UV ToUv(XYZ p) => new(u0 + p.X / uScale, v0 + p.Y / vScale);
+    /// Converts a projected X/Y position to its source-surface UV value. Projected zero is the UV box
+    /// corner (U minimum, V minimum), or (U maximum, V minimum) on a mirrored face, where X grows
+    /// toward decreasing U.
+    /// </summary>
+    private UV ToUv(XYZ p) => new(mirrored ? u1 - p.X / uScale : u0 + p.X / uScale, v0 + p.Y / vScale);
+    /// <summary>
+    /// Inverse of ToUv: places a UV value in the unrolled frame at Z = 0.
+    /// </summary>
+    private XYZ FromUv(UV uv) => new((mirrored ? u1 - uv.U : uv.U - u0) * uScale, (uv.V - v0) * vScale, 0);
     /// <summary>
     /// For curved faces p.Z is ignored; the unrolled X/Y is turned into UV and offset along the
     /// face normal at that UV.
@@ -104,6 +130,8 @@
     /// <summary>
     /// Each edge becomes one straight segment in the unrolled frame. This only holds for edges that
     /// keep U or V fixed and whose UV chord stays within tolerance/8 of the edge at nine samples.
+    /// Segment ends go through FromUv, so a mirrored face gets its trim reflected exactly like the
+    /// pixel solids that ToUv maps back onto it.
     /// </summary>
     private IList<CurveLoop> CurvedTrim() {
         var loops = new List<CurveLoop>();
@@ -123,12 +151,11 @@
                     var point = Face.Evaluate(first + (last - first) * (sample / 8.0));
                     if (source.Distance(point) > tolerance / 8) throw new InvalidOperationException(pxLoc.Frame("el_muestreo_de_la_frontera_excede_la_tolerancia"));
                 }
-                result.Append(Line.CreateBound(P(first), P(last)));
+                result.Append(Line.CreateBound(FromUv(first), FromUv(last)));
             }
             loops.Add(result);
         }
         return loops;
-        XYZ P(UV uv) => new((uv.U - u0) * uScale, (uv.V - v0) * vScale, 0);
     }
     internal Solid? Clip(Solid solid, bool gridCell, out bool clipped) {
         // Without a mask, or for a grid cell on a rectangular planar face, the input solid is
@@ -157,9 +184,12 @@
             UV? uv = Curved ? ToUv(point) : Face.Project(point)?.UVPoint;
             if (uv == null || !Face.IsInside(uv)) throw new InvalidOperationException(pxLoc.Frame("la_ubicaci\u00f3n_del_texto_no_pertenece_a_la_cara"));
         }
+        if (!Curved) return (point, Normal, right);
         // A curved face's point is in unrolled coordinates, so it is mapped onto the surface. The
-        // width direction is taken from the U derivative there.
-        return Curved ? (At(point, 0d), Face.ComputeNormal(ToUv(point)), Face.ComputeDerivatives(ToUv(point)).BasisX.Normalize()) : (point, Normal, right);
+        // width direction follows increasing unrolled X: the U derivative there, negated on a
+        // mirrored face.
+        var uvPoint = ToUv(point); var along = Face.ComputeDerivatives(uvPoint).BasisX.Normalize();
+        return (At(point, 0d), Face.ComputeNormal(uvPoint), mirrored ? along.Negate() : along);
     }
     internal bool OverlapBudgetExceeded => overlapChecks > 25000;
     private sealed record BoundedSolid(Solid Solid, XYZ Min, XYZ Max);
